The move and reverse outbound tests only check the "scan a location first" and "scan an order first" refusals in the middle of longer flows. A fresh move that puts before any location is scanned, and an order-less reverse outbound scan of a product or location, are never pinned down.

Today the put-side refusal "请先扫描货位！" is only checked in MovePicksPutsAwayAndUploads. By that point two units have been taken and one put row deleted, and Escape has just cleared the location. So nothing shows that a freshly opened move refuses a put-side item before any location is scanned. Nothing shows either that the refused scan leaves lvScanUp empty, or that Escape right after a bare location scan, with nothing taken at all, drops that location again. On the reverse outbound side, the only code tried before an order is loaded is "ck-1", which is not an order number. Whether a real product barcode or a location code is also turned away with "请扫描出库单！" is left open. A barcode like 6901234567892 is the likeliest thing an operator scans by mistake.

I'd rather add one small Fact for the move case than stretch the first test further. That test already chains many steps, and a failure early in it hides everything after. A separate test that opens the form, switches to tab 1 and scans straight away states the precondition on its own. For the reverse outbound case a new test would repeat the form setup and the IsManuMount handling. So I extend the opening of the existing test, next to the "ck-1" check, where the form is guaranteed to have no order yet.

Take the new move test. Scanning 6901234567908 on tab 1 with no location should give exactly one message, "请先扫描货位！", and lvScanUp should hold 0 rows. After scanning B02-01-02 and then sending Escape through OnKeyDown, the same scan should give the same single message. That matches what the first test expects after its own Escape. In the outbound test, scanning 6901234567892 and then A01-01-05 before CK20261201009 should yield "请扫描出库单！" twice. lvScanStat should stay empty, so nothing was counted toward a later order.

Nothing outside the test file changes. The added outbound scans happen before the order is loaded, so the later steps and their expected totals are untouched. If the form someday takes products before an order, these checks are the ones that should catch it.

@@ -85,6 +85,22 @@
         }
 
         [Fact]
+        public void MovePutIsRefusedBeforeALocationIsScanned()
+        {
+            MoveForm f = OpenMove();
+            Tab(f, "tabScan", 1);
+            // With no put location scanned yet, an item on the put side is refused and nothing
+            // is listed in lvScanUp.
+            Assert.Equal(new[] { "请先扫描货位！" }, Ui.Run(() => Ui.Scan(f, "6901234567908")));
+            Assert.Equal(0, Ui.Get<ListView>(f, "lvScanUp").Items.Count);
+            // Escape right after a location scan drops it again, so the same refusal follows.
+            Ui.Scan(f, "B02-01-02");
+            Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.Equal(new[] { "请先扫描货位！" }, Ui.Run(() => Ui.Scan(f, "6901234567908")));
+            f.Close();
+        }
+
+        [Fact]
         public void MoveTakesABoxWithItsContentsAndThenANewBin()
         {
             MoveForm f = OpenMove();
@@ -122,6 +138,11 @@
             f.Show();
             // A code that is not an outbound order number is refused while no order is loaded.
             Assert.Equal(new[] { "请扫描出库单！" }, Ui.Run(() => Ui.Scan(f, "ck-1")));
+            // A product or a location scanned before any order is refused the same way, and
+            // nothing is counted.
+            Assert.Equal(new[] { "请扫描出库单！", "请扫描出库单！" },
+                Ui.Run(() => { Ui.Scan(f, "6901234567892"); Ui.Scan(f, "A01-01-05"); }));
+            Assert.Equal(0, Ui.Get<ListView>(f, "lvScanStat").Items.Count);
             Ui.Scan(f, "CK20261201009");
             Ui.Scan(f, "6901234567892");
             // btnInit, answered Yes, drops the order and its scan, so the order is scanned again
